Comment paragraph ids created while merging or copying comments are not reliably unique or valid. New w14:paraId values are written as unpadded hex such as "FF" or "ABC", which is not the four-byte hex value the schema expects. A CommentEx clash can get the same new id twice in one merge. Replacement ids are not checked against both id sets. Paragraphs nested inside a replicated comment, such as table cells, keep their old ids. Every id created here should be a valid eight-digit value that is unique across comment paragraphs and extended comment data.

Comment paragraphs carry a w14:paraId. Extended comment data (CommentEx) and reply links (paraIdParent) refer to comments through that id. When this code invents a new id, it has to be well formed and unique in two places: the comment paragraph dictionary m_cmtParagraphs and the CommentEx dictionary m_commentExs. Several spots here fall short of that.

The first problem is the format. CreateNewParagraphID and the inline loop in MergeComments both use random.Next().ToString("X"). A draw of 255 becomes "FF" and a draw of 2748 becomes "ABC". The paraId attribute is a four-byte hex number, so it should always be eight hex digits. An odd-length value like "ABC" is not even valid hexBinary. Padding with "X8" turns 255 into "000000FF" and 2748 into "00000ABC". Random.Next() never returns int.MaxValue, so every value stays below 0x80000000, which is the range Word itself uses for these ids.

The second problem is the seed. Both places build a new Random() on every call. On runtimes where the default seed comes from the clock, calls made in quick succession start the same sequence. In ReplicateComment this only costs extra draws, because each new id goes into m_cmtParagraphs straight away and the next call skips it. The CommentEx pass in MergeComments is different. It checks its candidate only against m_commentExs and records it only in srcToNewParaIds. So two clashing source entries in one merge can get the same first draw and the same new id. Then the final m_commentExs.Add(cmtEx.ParaId, cmtEx) throws on the second one. I am moving to one Random held by the instance, and the CommentEx pass will also reject any id already handed out in this merge through srcToNewParaIds.ContainsValue.

The third problem is which sets each generator checks. CreateNewParagraphID looks only at m_cmtParagraphs, and the CommentEx loop looks only at m_commentExs. So a paragraph remapped in the paragraph pass can land on a key this document already uses in m_commentExs, and Add fails later. I am making CreateNewParagraphID the single generator, checking both dictionaries (m_commentExs only when it is non-null), and having the CommentEx pass call it. I would rather not keep two random loops with different rules, so I am not patching the inline loop on its own.

When the CommentEx pass remaps an id, the paragraph dictionary also goes out of step. Take a source paragraph "1A2B3C4D" that does not clash with this document's paragraphs, so the paragraph pass files its clone under "1A2B3C4D". Its CommentEx does clash, because this document has an orphan CommentEx with that key. The pass maps "1A2B3C4D" to a new id, and the comments pass rewrites the paragraph inside the cloned comment to it. m_cmtParagraphs still holds the old key, though, so a later CreateNewParagraphID could return the new id again. I am moving that entry to the new key and updating its ParagraphId. I only do this when srcProc.m_cmtParagraphs contains the old key, because then the entry under that key is the source clone and not one of this document's paragraphs. The CommentEx pass can now run while m_cmtParagraphs is still null (the source has CommentEx data but no indexed paragraphs), so it creates that dictionary when needed before calling the generator.

There is a similar small mismatch in the paragraph pass itself. On a clash it files the clone under a new key, but the clone keeps its old ParagraphId. I am setting the clone's ParagraphId to the key it is filed under. This is safe because every entry in m_cmtParagraphs was indexed by a non-null ParagraphId.

ReplicateComment walks newCmt.Elements<Paragraph>(), so it only reaches direct children. LoadComments, by contrast, indexes cmt.Descendants<Paragraph>(). A comment with a table keeps the old paraIds on its cell paragraphs, and those ids then appear twice in the document. I am switching the walk to Descendants<Paragraph>() with ToList(), so the loop does not enumerate the tree while setting attributes on it. System.Linq is already imported. The summary comment that says "direct child paragraphs" has to change too.

Some things stay as they are. The id-clash rules, CommentMap, the order in which entries are added, and the paraIDMap and newCmtExs contents all work the same, except that nested paragraphs now show up in both maps. The method signatures are unchanged, so ReplicateTreeComments and the merge code in other files call exactly what they call today. The new Random field lives in this file of the partial class and uses the existing m_ naming style.

One edge remains that I am choosing to leave. A new id can still equal a source CommentEx key that has not been processed yet and has no paragraph. With an eight-digit random space this is negligible, and catching it would mean threading a snapshot of the source keys through the generator.

A test should merge two documents whose comments share paraIds and check that every paraId in the merged comments and commentsEx parts is eight hex digits, with no value repeated. It should also give the source two CommentEx entries that clash only with orphan CommentEx entries in the target, and check that the merge completes with two distinct new ids. Finally, it should replicate a comment that contains a table and check that the cell paragraphs get fresh ids.

@@ -189,18 +189,23 @@
         }
 
         /// <summary>
-        /// Draws random non-negative ints and formats them as unpadded upper-case hex (255 gives
-        /// "FF") until the value is not already a known comment paragraph id. The paragraph
-        /// dictionary must be non-null.
+        /// Shared generator for new paragraph ids. A fresh clock-seeded Random per call can repeat
+        /// the same sequence when calls follow each other quickly.
+        /// </summary>
+        private readonly Random m_paraIdRandom = new Random();
+
+        /// <summary>
+        /// Draws random ints below 0x80000000 and formats them as eight-digit upper-case hex (255
+        /// gives "000000FF") until the value is neither a known comment paragraph id nor a CommentEx
+        /// key. The paragraph dictionary must be non-null.
         /// </summary>
         private string CreateNewParagraphID()
         {
             string sNewID;
-            Random random = new Random();
             do
             {
-                sNewID = random.Next().ToString("X");
-            } while (m_cmtParagraphs.ContainsKey(sNewID));
+                sNewID = m_paraIdRandom.Next().ToString("X8");
+            } while (m_cmtParagraphs.ContainsKey(sNewID) || (m_commentExs != null && m_commentExs.ContainsKey(sNewID)));
             return sNewID;
         }
 
@@ -234,14 +239,17 @@
                 foreach (KeyValuePair<string,Paragraph>kvp in srcProc.m_cmtParagraphs)
                 {
                     string newID = kvp.Key;
+                    Paragraph newPara = (Paragraph)kvp.Value.CloneNode(true);
                     if (m_cmtParagraphs.ContainsKey(newID))
                     {
                         // Only clashing paragraph ids are replaced, so the map holds only the ids
-                        // that changed and every other source id is kept as it is.
+                        // that changed and every other source id is kept as it is. The clone
+                        // carries the id it is filed under.
                         newID = CreateNewParagraphID(); // new comment ID
                         srcToNewParaIds.Add(kvp.Key, newID);
-                    }
-                    m_cmtParagraphs.Add(newID, (Paragraph)kvp.Value.CloneNode(true));
+                        newPara.ParagraphId.Value = newID;
+                    }
+                    m_cmtParagraphs.Add(newID, newPara);
                 }
             }
 
@@ -252,19 +260,33 @@
             {
                 if (m_commentExs == null)
                     m_commentExs = new Dictionary<string, CommentEx>();
+                if (m_cmtParagraphs == null)
+                    m_cmtParagraphs = new Dictionary<string, Paragraph>();
                 foreach (KeyValuePair<string, CommentEx> kvp in srcProc.m_commentExs)
                 {
                     string newID = kvp.Key;
                     if (!srcToNewParaIds.ContainsKey(newID) && m_commentExs.ContainsKey(newID))
                     {
-                        // The replacement is checked only against this document's CommentEx keys,
-                        // not against the comment paragraph ids.
-                        Random random = new Random();
+                        // The replacement is checked against this document's comment paragraph
+                        // ids and CommentEx keys and against the ids already handed out in this
+                        // merge, so two clashing entries never share one new id.
                         do
                         {
-                            newID = random.Next().ToString("X");
-                        } while (m_commentExs.ContainsKey(newID));
+                            newID = CreateNewParagraphID();
+                        } while (srcToNewParaIds.ContainsValue(newID));
                         srcToNewParaIds.Add(kvp.Key, newID);
+
+                        // The source paragraph with this id was filed under its old key in the
+                        // paragraph pass. It is moved to the new key, so the dictionary matches
+                        // the remapped paragraph in the cloned comment.
+                        Paragraph movedPara;
+                        if (srcProc.m_cmtParagraphs != null && srcProc.m_cmtParagraphs.ContainsKey(kvp.Key)
+                            && m_cmtParagraphs.TryGetValue(kvp.Key, out movedPara))
+                        {
+                            m_cmtParagraphs.Remove(kvp.Key);
+                            movedPara.ParagraphId.Value = newID;
+                            m_cmtParagraphs.Add(newID, movedPara);
+                        }
                     }
                 }
             }
@@ -420,15 +442,16 @@
 
 
         /// <summary>
-        /// Makes a deep copy of a comment with a fresh comment id and fresh ids for its direct
-        /// child paragraphs. Each old-to-new paragraph id goes into paraIDMap. A matching CommentEx
+        /// Makes a deep copy of a comment with a fresh comment id and fresh ids for all its
+        /// paragraphs, including those nested in tables. Each old-to-new paragraph id goes into
+        /// paraIDMap. A matching CommentEx
         /// is cloned into newCmtExs, keyed by the old id, and left for the caller to finish and
         /// register.
         /// </summary>
         private string ReplicateComment(Comment comment, Dictionary<string, string> paraIDMap, Dictionary<string, CommentEx> newCmtExs)
         {
             Comment newCmt = (Comment)comment.CloneNode(true);
-            foreach (Paragraph para in newCmt.Elements<Paragraph>())
+            foreach (Paragraph para in newCmt.Descendants<Paragraph>().ToList())
             {
                 if (para.ParagraphId != null)
                 {
